The test base only lets a test advance the engine by a count of frames, with the 1/60 s step written into the loop itself. Tests that wait for something (an ad to finish, a panel to open, a level to appear) must turn seconds into frame counts by hand or guess a count large enough. Guessing wastes frames when it is too large and fails with a confusing message when it is too small. The base class should offer a way to wait a span of seconds and a way to wait for a condition with a timeout that fails the test clearly.

Today the base class moves time forward in two ways. `Load` calls `Frames(2)`, and `Frames(count)` loops `count` times calling `Engine.Frame(1f / 60)`. The step length exists only as that literal inside the loop and as "1/60 s" in a comment in `Load`. A test has no helper that speaks in seconds, and nothing that waits until some state is reached. The derived tests call `Frames(1)` and `Frames(5)` directly and lean on `Host.Wait(3)` or a scripted "wait 0.25" line when they want seconds.

That makes the step length part of every test that converts seconds to frames, and it leaves "run until X" to be written as a guessed count. A guessed count that is too small fails later on an unrelated assertion, such as an object not being active, instead of saying the test gave up waiting. A count that is too large just burns frames. The engine runs one static world and tests run one at a time, so wasted frames slow the whole suite.

I want one named step length that every helper shares, and two helpers built on it. The first runs frames for a span of seconds. The second runs frames until a condition holds, returns how many frames that took, and fails with a readable message once a timeout passes. I name the rate as `FramesPerSecond = 60` and derive `FrameTime = 1f / FramesPerSecond`, so the integer rate drives the seconds-to-frames conversion and the float drives `Engine.Frame`. Both are protected constants, so a derived test can reason in the same units. `Frames` then steps by `FrameTime`. The literal `1f / 60` and `FrameTime` are the same float, so `Frames(2)` inside `Load` behaves exactly as before. I mend the comment in `Load` to name the constant.

I considered looping on `Engine.Frame` with an accumulated time, but summing `FrameTime` in floats drifts. Routing everything through a frame count keeps a single path into the engine, `Frames` or the explicit step inside the wait loop. The conversion lives in one private `FramesIn(seconds)`, which multiplies by the rate and rounds up a partial frame. Rounding up matters because a test asking for 0.01 s expects time to pass, not zero frames. A plain ceiling over float arithmetic can turn an exact 6 into 7 because of representation error, so I round to three decimals first and then take the ceiling. Some examples: `Seconds(0.25f)` gives 15 frames, `Seconds(0.1f)` gives 6 rather than 7, and `Seconds(0.01f)` gives 1.

`Until(condition, timeout = 5, what = "the condition")` checks the condition before stepping, so a state that already holds costs no frames and returns 0. Otherwise it steps one `FrameTime` frame at a time. With the default timeout the limit is `FramesIn(5)`, which is 300. It checks at frames 0 through 300 and steps at most 300 frames. If the check at frame 300 still fails, it fails the test via `Assert.True(frame < limit, ...)` with a message that names `what`, the frame limit and the timeout in seconds.

Xunit is already imported, and `Assert.True` with a message is the natural failure. The method still returns the frame count on success, so a test can assert on how quickly something happened. The loop is an endless `for` that only exits by returning or by the assertion throwing, so the compiler accepts it without a trailing return.

There are some edge cases. The timeout counts frames stepped, not game time. If a test sets `Time.timeScale` to 0 (the constructor resets it to 1, so tests probably change it when pausing), the wait still ends after its frame limit instead of hanging. The game's own clock under a zero time scale probably does not advance, so the helper cannot wait for a game-time event while paused, and that is acceptable. A negative span makes `Seconds` run no frames, the same as `Frames` with a negative count. A negative timeout makes `Until` fail at once unless the condition already holds, which I think is the honest result. The condition runs once per check, so a condition with side effects runs up to limit plus one times.

Nothing existing changes meaning. `Load`, `Menu`, `Play`, `Frames`, `Do`, `Find`, `Obj`, `Coins` and `Output` keep their signatures. `Frames(1)` and `Frames(5)` in derived tests still step the same 1/60 s frames. The new constants and methods are additions on the protected surface. I leave `Host.Wait` alone, since it belongs to the host and probably does more than step frames, for instance printing script output that a test captures with `Output`.

A test for these helpers should pin down a few things. `Seconds(0.25f)` advances exactly 15 frames. `Until(() => true)` returns 0. A condition that turns true on a given frame returns that frame number. `Until(() => false, 0.1f)` fails after 6 frames with a message that mentions the default description. Tests that currently guess frame counts before checking a panel or a level object can move to `Until` with a described condition, so a timeout reports what it was waiting for.

@@ -41,10 +41,16 @@
 
     protected static GameManager GM => GameManager.Instance;
 
+    /// <summary>
+    /// The fixed step every helper advances the engine by: 60 frames to the second.
+    /// </summary>
+    protected const int FramesPerSecond = 60;
+    protected const float FrameTime = 1f / FramesPerSecond;
+
     protected static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
-        // Two frames of 1/60 s let the new scene run before a test looks at it.
+        // Two frames of FrameTime (1/60 s) let the new scene run before a test looks at it.
         Frames(2);
     }
 
@@ -64,8 +70,35 @@
 
     protected static void Frames(int count)
     {
-        for (int i = 0; i < count; i++) Engine.Frame(1f / 60);
+        for (int i = 0; i < count; i++) Engine.Frame(FrameTime);
     }
+
+    /// <summary>
+    /// Runs enough frames to cover the given span of seconds, rounding a part frame up.
+    /// </summary>
+    protected static void Seconds(float seconds) => Frames(FramesIn(seconds));
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many it took, failing the test once
+    /// the timeout in seconds has passed without it. The condition is checked before the first
+    /// frame, so one that already holds costs none.
+    /// </summary>
+    protected static int Until(Func<bool> condition, float timeout = 5, string what = "the condition")
+    {
+        int limit = FramesIn(timeout);
+        for (int frame = 0; ; frame++)
+        {
+            if (condition()) return frame;
+            Assert.True(frame < limit, $"Gave up waiting for {what} after {limit} frames ({timeout} s).");
+            Engine.Frame(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Converts seconds to whole frames, rounding away float noise before taking the ceiling so
+    /// that 0.1 s is 6 frames and not 7.
+    /// </summary>
+    private static int FramesIn(float seconds) => (int)Math.Ceiling(Math.Round(seconds * FramesPerSecond, 3));
 
     protected static void Do(params string[] lines) => Array.ForEach(lines, Host.Run);
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
